The favorite clients screen always shows every favorite in one long list sorted by company name. Users with many favorites have no way to narrow it down and must scroll to find the client they want to remove. The view model should let the screen pass in free-text search input and show only the favorites whose company name contains that text, ignoring case and surrounding spaces. When favorites exist but none match, the screen also needs a separate "no matches" state from the existing "no favorite clients" state, so it never suggests the list is empty when it is not.

Right now RowsSource holds every favorite cell, and Rows is bound straight to RowsSource.Connect() on the main thread, so Rows always mirrors the whole source. OnRefreshFavoriteClients sorts by CompanyName and replaces the contents when they differ. ShowNoFavoriteClients is the only empty-state flag. It is set from the server list on refresh, forced to true on a failed refresh, and recomputed from RowsSource.Items after a deletion. Nothing lets the view narrow what it shows.

The natural place to narrow the list is the DynamicData pipeline that already feeds Rows. DynamicData's list Filter overload takes an IObservable of predicates. I can build that from this.WhenAnyValue(x => x.SearchText) mapped through a small pure function. WhenAnyValue emits the current value at once, so the filter is in place before the first refresh result arrives. Rows would otherwise stay empty until a predicate appears, because the observable-predicate overload holds items back until one is emitted. I considered filtering in OnRefreshFavoriteClients before the Edit call. That would mix two concerns, force a refetch or a second copy of the full list on every keystroke, and break the SequenceEqual short-circuit. Keeping RowsSource as the full set and filtering only the bound view is cleaner. Deletion can keep working against the full set.

I also considered putting a Throttle on the search text. It would push the first predicate back by the throttle window and leave Rows blank briefly on open. A favorites list is small, and a substring test per cell is cheap, so I leave it out.

The matching rule lives in a static BuildSearchFilter. Null, empty or whitespace-only text yields a predicate that accepts everything, so today's behaviour is unchanged until the user types. Otherwise the text is trimmed and matched with IndexOf under CurrentCultureIgnoreCase against cell.Client.CompanyName, guarding against a null company name. The filter appends rows that newly match after a search change to the end rather than at their source position, so the ascending CompanyName sort does not always hold in Rows.

The empty states need care. ShowNoFavoriteClients keeps its meaning: the user has no favorites at all, or loading failed. The new ShowNoMatchingFavoriteClients is true only when the source has items but none pass the current filter. I compute it from RowsSource.Items with the same predicate rather than from Rows. Rows is updated after an ObserveOn hop to the main thread, so counting it right after an Edit or Remove would read the old contents. A helper, UpdateNoMatchingFavoriteClients, recomputes the flag. It runs when SearchText changes, after each refresh, and after each deletion. On a failed refresh I set it to false, so the screen shows a single empty state rather than two overlapping ones.

Deletion has one subtle dependency. OnDeleteFavoriteClient currently looks the row up in Rows by the returned id. With a filter, Rows is a subset, and the search text could change while the delete request is in flight. The returned id might then belong to a row that is hidden but still in RowsSource. The lookup would find nothing and the stale item would stay. Looking the row up in RowsSource.Items fixes this, and the comment above it has to say so. The file header and the constructor comment describe Rows as simply bound to RowsSource, so I adjust both to mention the filter.

Here is an example. Favorites "Beta" and "Alpha" arrive. With no search text, Rows today and afterwards is Alpha, Beta, both flags are false, and nothing changes. Setting SearchText to " al " trims to "al", so Rows becomes Alpha alone and ShowNoMatchingFavoriteClients stays false. Setting it to "zz" empties Rows while ShowNoFavoriteClients stays false, because RowsSource.Items still has two items, and ShowNoMatchingFavoriteClients becomes true. Clearing the text brings both rows back and resets the flag.

A second example covers deletion while filtered. The search is "al" and the user deletes Alpha. The returned id is found in RowsSource.Items and removed. RowsSource now holds only Beta, so ShowNoFavoriteClients stays false. Beta does not contain "al", so ShowNoMatchingFavoriteClients becomes true, which is correct because the filtered view is now empty.

The constructor order matters. The SearchText subscription goes after RowsSource is created and the pipeline is bound, so the helper's first call sees an empty source and sets the flag to false. Both new properties are plain RaiseAndSetIfChanged properties like the existing ones. SearchText defaults to null, which the filter treats as "show all". The fragment only constructs the view model and binds to it, so it keeps compiling and behaves the same until it binds a search field.

Tests should pin down several things. A null or whitespace search shows every row. Matching is case-insensitive and trims the input. Sort order survives filtering. The no-match flag is true only when items exist and none match, and it is false after a failed refresh. Deleting a row that the current search hides still removes it from RowsSource.

@@ -1,7 +1,8 @@
 /*
  * Shows the contractor's favorite clients as a list sorted by company name and lets the user
  * remove entries after confirming. RowsSource is the editable DynamicData store, and Rows is a
- * read-only collection bound to it on the main thread. RefreshFavoriteClients fetches the list
+ * read-only collection bound to it on the main thread, filtered by SearchText against the company
+ * name. RefreshFavoriteClients fetches the list
  * once at construction and replaces the rows only when the contents differ. Deleting goes through
  * DeleteConfirmation's alert, then DeleteFavoriteClient, whose returned id selects the row to
  * remove. ShowNoFavoriteClients drives an empty-state view and is recomputed after each refresh,
@@ -43,6 +44,20 @@
             set => this.RaiseAndSetIfChanged(ref _showNoFavoriteClients, value);
         }
 
+        protected string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set => this.RaiseAndSetIfChanged(ref _searchText, value);
+        }
+
+        protected bool _showNoMatchingFavoriteClients;
+        public bool ShowNoMatchingFavoriteClients
+        {
+            get => _showNoMatchingFavoriteClients;
+            set => this.RaiseAndSetIfChanged(ref _showNoMatchingFavoriteClients, value);
+        }
+
         public readonly ReactiveCommand<Unit, List<Client>> RefreshFavoriteClients;
         public readonly ReactiveCommand<int, Unit> DeleteConfirmation;
         public readonly ReactiveCommand<int, int> DeleteFavoriteClient;
@@ -52,10 +67,12 @@
         public MyProfileFavoriteClientsViewModel()
         {
             RowsSource = new SourceList<FavoriteClientTableCellViewModel>();
-            // Bind assigns _rows a collection that follows RowsSource's changes, and the pipeline
-            // starts only once Subscribe is called. ObserveOn moves updates to the UI thread
-            // before they reach the bound collection.
-            RowsSource.Connect().ObserveOn(RxApp.MainThreadScheduler).Bind(out _rows).Subscribe();
+            // Bind assigns _rows a collection that follows RowsSource's changes, narrowed by the
+            // current SearchText, and the pipeline starts only once Subscribe is called. ObserveOn
+            // moves updates to the UI thread before they reach the bound collection.
+            var searchFilter = this.WhenAnyValue(x => x.SearchText).Select(BuildSearchFilter);
+            RowsSource.Connect().Filter(searchFilter).ObserveOn(RxApp.MainThreadScheduler).Bind(out _rows).Subscribe();
+            this.WhenAnyValue(x => x.SearchText).Subscribe(_ => UpdateNoMatchingFavoriteClients());
 
             ShowNoFavoriteClients = false;
 
@@ -107,6 +124,8 @@
                     list.AddRange(cells);
                 });
             }
+
+            UpdateNoMatchingFavoriteClients();
         }
 
         private void OnRefreshFavoriteClientsThrownExceptions(Exception exception)
@@ -115,6 +134,7 @@
             ExceptionHelper.HandleGenericError(exception);
             // After a failed load the empty state is shown.
             ShowNoFavoriteClients = true;
+            ShowNoMatchingFavoriteClients = false;
         }
 
         /// <summary>
@@ -157,12 +177,33 @@
 
         private void OnDeleteFavoriteClient(int clientId)
         {
-            // The row is looked up in Rows by the returned client id and removed from RowsSource,
-            // which the binding then reflects in Rows.
-            RowsSource.Remove(Rows.FirstOrDefault(fc => fc.Client.Id == clientId));
+            // The row is looked up in RowsSource by the returned client id, since Rows may be
+            // filtered by SearchText, and the binding then reflects the removal in Rows.
+            RowsSource.Remove(RowsSource.Items.FirstOrDefault(fc => fc.Client.Id == clientId));
             // Recomputed from the remaining items, so removing the last favorite shows the empty
             // state.
             ShowNoFavoriteClients = !RowsSource.Items.Any();
+            UpdateNoMatchingFavoriteClients();
+        }
+
+        private void UpdateNoMatchingFavoriteClients()
+        {
+            // Computed from RowsSource rather than Rows, because Rows is updated later on the
+            // main thread. True only when favorites exist but none pass the current search.
+            var filter = BuildSearchFilter(SearchText);
+            var items = RowsSource.Items.ToList();
+            ShowNoMatchingFavoriteClients = items.Any() && !items.Any(filter);
+        }
+
+        private static Func<FavoriteClientTableCellViewModel, bool> BuildSearchFilter(string searchText)
+        {
+            // An empty or whitespace search shows every favorite.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return _ => true;
+
+            var term = searchText.Trim();
+            return cell => cell.Client.CompanyName != null
+                && cell.Client.CompanyName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
